A test that runs the program can look at the main window only once before File > Exit, so it cannot see there what a key sent through the message loop has done. The test of an exception from F5 therefore only infers from the saved preferences that the window survived. Let a test look at the window several times in one run, with the message loop working in between. Check directly that after the exception the window is open and still takes F5, and also cover an F5 press without trouble. Runs with a single look must behave as before.

The runner hands the open window to one callback. On the next tick it clicks menuFileExit, and from then on it does nothing. The counter behind this is step: at 0 the callback runs, at 1 the program leaves, and at 2 the tick returns early. A test therefore has a place to cause something but none to observe its effect while the window still exists, unless it pumps messages itself inside the callback.

The F5 test shows the cost. Its callback attaches a throwing handler to menuViewRefresh and posts the WM_KEYDOWN, and the posted message is only handled after the callback has returned to the loop. The only evidence that the window survives is the recent file in the preferences, explained by the comment that File > Exit saved them. That is sound but indirect. It says nothing about whether the window still reacts to keys once the exception has been shown, which is what a user would care about next.

The smallest general answer is to let run take any number of callbacks and give each its own tick. The tick already separates the one look from the exit, and the comment there explains that messages sent by the look are handled in between. Extending that to look after look keeps the same guarantee. A params array suits this well, because a call with a single lambda or anonymous method still compiles as written.

I considered calling Application.DoEvents inside the F5 callback and checking afterwards. That would nest the message box of the exception inside the callback, itself running inside a timer tick, so the box would probably wait for a tick that cannot come in the usual way. It would also no longer test the path where the program's own loop takes the key. Separate ticks avoid both problems. The tick handler probably deals with any extra form and returns before it reaches the step logic, so a second look should come only once the box is gone; that ordering is what the new summary of run promises.

The arithmetic has to leave the single-look case alone. Today step == 2 means finished. With one callback, step > looks.Length is step > 1, which first holds at 2. Turn 0 is below the length 1 and runs the look, and turn 1 is not and clicks File > Exit. With two callbacks, turns 0 and 1 are looks, turn 2 exits, and the tick goes quiet at 3. I keep advancing step before the callback runs, as step++ does now, so a look that throws is not repeated on the next tick.

In the F5 test the handler throws only on the first press. The second look records main.Visible and posts the key again, and the exit tick leaves room for that press to arrive. Under the present lines there is one press, the box text contains "by F5", and the preferences hold the path. Under the new lines those two checks stay, and open must be true and presses must be 2. If the window stopped taking keys after the exception, presses would stay at 1 and the test would fail, where today it would pass.

A failure there could also mean that the shortcut does not work even in the ordinary case, so a separate test covers a press without an exception. It opens a database file as the F5 test does, counts the clicks, and reads the count in the second look. The expected value is exactly 1, which catches both a lost key and one handled twice, and no message box may appear. Reading the count while the window is open ties it to the key itself and not to something the exit might trigger.

Other tests use the post helper of this class to send mouse messages to a grid control, so I leave it untouched. The summary of run and the comment in the tick both speak of one look, so they have to change with the behaviour.

@@ -46,13 +46,26 @@
 			string path = NavigationTests.NewDatabaseFile(new DbVersion(2563, 0, CountryCode.USA));
 			try
 			{
+				int presses = 0;
+				bool open = false;
 				string shown = run(new string[] { path }, delegate(MainForm main)
 				{
-					get<MenuItem>(main, "menuViewRefresh").Click += delegate { throw new FormatException("by F5"); };
+					get<MenuItem>(main, "menuViewRefresh").Click += delegate
+					{
+						if (++presses == 1)
+							throw new FormatException("by F5");
+					};
 					// the key as the message loop takes it from the display (WM_KEYDOWN)
+					post(main.Handle, 0x100, (IntPtr)Keys.F5);
+				}, delegate(MainForm main)
+				{
+					// the exception was shown by now: the window is there and takes the key again
+					open = main.Visible;
 					post(main.Handle, 0x100, (IntPtr)Keys.F5);
 				});
 				Assert.Equal("The requested action was blocked by an unexpected problem:   \"by F5\"", shown);
+				Assert.True(open);
+				Assert.Equal(2, presses);
 				// the window stayed open until File > Exit, which saved the preferences
 				Assert.Equal(path, ((Preferences)PreferencesFactory.Load()).RecentDatabaseFiles.Peek());
 			}
@@ -84,6 +97,28 @@
 			});
 			Assert.True(shown == null, shown);
 			Assert.Equal(1, recent);
+		}
+
+		[Fact]
+		public void AShortcutKeyClicksItsMenuItemOnce()
+		{
+			string path = NavigationTests.NewDatabaseFile(new DbVersion(2563, 0, CountryCode.USA));
+			try
+			{
+				int clicks = 0;
+				int seen = -1;
+				string shown = run(new string[] { path }, delegate(MainForm main)
+				{
+					get<MenuItem>(main, "menuViewRefresh").Click += delegate { clicks++; };
+					post(main.Handle, 0x100, (IntPtr)Keys.F5);
+				}, main => seen = clicks);
+				Assert.True(shown == null, shown);
+				Assert.Equal(1, seen);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -129,10 +164,11 @@
 		}
 
 		/// <summary>
-		/// Runs the program from its start; once its window is open, hands it to look, then (at the
-		/// next tick) leaves through File > Exit. Returns the text of a message box the start showed, if any.
+		/// Runs the program from its start; once its window is open, hands it to each of looks in turn,
+		/// one a tick and with any message box closed before the next, then (at the tick after the last)
+		/// leaves through File > Exit. Returns the text of the first message box shown, if any.
 		/// </summary>
-		static string run(string[] args, Action<MainForm> look)
+		static string run(string[] args, params Action<MainForm>[] looks)
 		{
 			MainWindowJobs.SecurityOff(new Preferences());
 			// the start sets up TAPI itself, once a run
@@ -156,11 +192,12 @@
 					return;
 				}
 				MainForm main = Application.OpenForms.OfType<MainForm>().Except(before.OfType<MainForm>()).FirstOrDefault();
-				if (main == null || step == 2)
+				if (main == null || step > looks.Length)
 					return;
-				// look on one tick, File > Exit on the next: what look sends through the message loop comes between
-				if (step++ == 0)
-					look(main);
+				// one look a tick, File > Exit on the tick after the last: what a look sends through the message loop comes between
+				int turn = step++;
+				if (turn < looks.Length)
+					looks[turn](main);
 				else
 					get<MenuItem>(main, "menuFileExit").PerformClick();
 			};
